Built-in glyph shapes come as outlines and, for some, as filled versions, but nothing ties the two together, so callers who want to emphasise a marker must keep their own mapping. Let them ask for a shape's filled version, getting the same shape back where none exists.

The enum of built-in shapes is a flat list of codes. WideTimes is 48 and SolidWideTimes is 49, and only the naming says that one is the filled form of the other. The remarks explain where the shapes are used, as marker symbols, line caps and patterns, but not how to get from an outline to its filled partner. Anyone who wants a marker to turn solid when selected has to write that table outside the type that owns the names.

I put the mapping next to the enum as a static method that takes a shape and returns a shape. Arithmetic on the codes is tempting, because adding one to WideTimes happens to land on SolidWideTimes, but the same step turns Pound, 50, into Sphere, 51, which is an unrelated shape. Building the name with a Solid prefix and parsing it would work, but it hides the pairs behind strings. A switch states each pair and lets the compiler check both names.

For shapes with no filled version I return the input instead of throwing or reporting failure. The result can then always be used as the shape to draw, and a caller who cares can compare it with what was passed in. Today there is no call that takes WideTimes to SolidWideTimes; with the method, WideTimes gives SolidWideTimes, while Pound gives Pound. SolidWideTimes also comes back as itself, so applying the method twice is harmless. A number outside the enum falls through to the same default branch.

No enum value changes, so existing code such as GlyphKit.GetDefault(Glyph.Default.Plus) compiles and behaves as before. The enum's remarks should mention the method, since that is where people look for shapes. A test should pin all thirteen pairs, a few shapes that have no partner, including Pound, and the fact that a solid shape maps to itself. Any outline and solid pair added to the enum later also needs a case in the switch, and a test that walks the Solid names would catch an omission.

@@ -157,6 +157,7 @@
 		/// It is also possible to attach glyphs as a line cap style via HPS::LineAttribute::SetCaps(...) and HPS::LineStyle::SetCaps(...),
 		/// as a line pattern via HPS::LineAttribute::SetPattern(...) and HPS::LineStyle::SetPattern(...), and
 		/// as a face pattern via HPS::FaceAttribute::SetPattern(...) and HPS::FaceStyle::SetPattern(...).
+		/// Where an outline shape has a filled version, HPS::Glyph::GetSolid(...) returns it.
 		/// </para>
 		/// </remarks>
 		public enum Default : uint
@@ -221,6 +222,31 @@
 		}
 
 		/// <summary>
+		/// Returns the filled version of a built-in outline shape. A shape that has none, or that
+		/// is already solid, is returned unchanged.
+		/// </summary>
+		public static Default GetSolid( Default in_glyph )
+		{
+			switch( in_glyph )
+			{
+				case Default.Circle:         return Default.SolidCircle;
+				case Default.Box:            return Default.SolidBox;
+				case Default.Diamond:        return Default.SolidDiamond;
+				case Default.TriangleUp:     return Default.SolidTriangleUp;
+				case Default.TriangleDown:   return Default.SolidTriangleDown;
+				case Default.TriangleRight:  return Default.SolidTriangleRight;
+				case Default.TriangleLeft:   return Default.SolidTriangleLeft;
+				case Default.TriangleUpV:    return Default.SolidTriangleUpV;
+				case Default.TriangleDownV:  return Default.SolidTriangleDownV;
+				case Default.TriangleRightV: return Default.SolidTriangleRightV;
+				case Default.TriangleLeftV:  return Default.SolidTriangleLeftV;
+				case Default.WidePlus:       return Default.SolidWidePlus;
+				case Default.WideTimes:      return Default.SolidWideTimes;
+				default:                     return in_glyph;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether a glyph is filled or not.
 		/// </summary>
 		/// <remarks>
